The tutorial tests check that a tutorial page pauses the game, but never that the pause lasts. The level clock is compared only once, straight after the page appears. Nobody checks that it stays frozen while the page sits there, or across both pages of the chained level-1 tutorial, or that it runs again after OK. The early-OK rule is tested only on the second page. The kick-off tutorial is never replayed to prove it stays seen. The duplicate-canvas test stops before checking that the surviving canvas still works. These gaps should be covered.

The required-brick test reads `LevelManager.Instance.TimeElapsed` into `time` after `PlayFromTheMap`. It waits three seconds, finds the tutorial on screen and asserts `IsPaused` and `Assert.Equal(time, LevelManager.Instance.TimeElapsed)`. That one comparison shows the clock did not move while the page came up. It does not show that the clock stays frozen while the player leaves the page open, and that is the point of pausing. After OK the test checks only that `IsPaused` is false. A resume that clears the flag but leaves the level clock stopped would still pass.

For the first gap I add a second wait while the page is up, then repeat the same three checks: the page is still on screen, `IsPaused` is true, and the elapsed time equals `time`. If the pause were only a frame-long stop while the page is built, the clock would have moved past `time` after "wait 2" and the equality would fail. After OK, the test already waits 2.5 seconds and then asserts that the game is unpaused. There I add `Assert.True(LevelManager.Instance.TimeElapsed > time)`, so the clock must really run again. Comparing against `time` is safe. `time` was taken before the pause, and 2.5 seconds of unpaused play can only push the value past it.

The chained test is where the pause matters most. Its summary promises that holding the ball is followed by the kick-off page under the same pause. The test checks `IsPaused` once between the pages and never looks at the clock. A pause that is lifted and set again between the pages, even for a frame, would let time slip through unnoticed. I take `time` right after `Play(1)`, while the Hold page is shown. I compare it after the early OK on the kick-off page, and again after the three-second wait on that page. At the end, after the last OK and the 2.5-second wait, elapsed time must exceed `time`. Take an example input: Play(1), three seconds on Hold, OK, then three more seconds on KickOff. Today the clock could read anything at that point and the test would pass. With the new checks it must still read exactly the value taken at the start.

The summary also says "OK works only after the page's minimum time". The test exercises that only on the kick-off page, where it clicks OK at once and sees the page stay. The Hold page is the first page of the chain. If it let an immediate click through, the player could skip both pages. So right after `Play(1)` I click OK and assert that Hold is still shown and the game is still paused. Then the existing three-second wait and the working click follow. The harness already accepts a click on a non-interactable button, since the kick-off page does this today, so the early click is a valid step.

The chained test asserts `UserManager.PlayerInfo.CompletedKickoffTutorial` but never proves the flag has any effect. The required-brick test shows the pattern for this. It clicks Pause, then Quit, waits four seconds, clicks the level button, waits five seconds and asserts the tutorial is absent. I copy that pattern with `Level_1`. After returning to the map I assert the flag again, so it survives leaving the level. After replaying I assert that "Tutorials/KickOff" is not on screen. I deliberately say nothing about the Hold page on the replay. Whether it has its own saved flag is probably a separate matter, and this test is about the kick-off page being marked seen by the last OK. For the same reason I do not assert `IsPaused` after the replay. A Hold page with its own rules would make that assertion fragile.

I considered reading the kick-off flag straight from `PlayerPrefs`, as the first test does with `RequiredSeen`. That needs a key name that appears nowhere in this test, and guessing it would tie the test to a storage detail. The in-memory `PlayerInfo` flag, checked after a quit and a real replay, covers the behaviour the player sees without that risk.

The duplicate-canvas test instantiates a copy of `TutorialManagerUI.Instance`'s object and runs the engine briefly. It then asserts that `first` is alive and that exactly one `TutorialManagerUI` exists. It does not check that the static `Instance` still points at the survivor. A waking duplicate could overwrite `Instance` before destroying itself, leaving a dangling reference that later tutorials would use. I add `Assert.Same(first, TutorialManagerUI.Instance)`. Then, waiting three seconds as the kick-off hint test does for the same level and option, I assert that "Tutorials/Hands/HandLeft: [hand_left]" is on screen. That shows the surviving canvas still drives the tutorial display after the duplicate is gone.

On edge cases: "wait 2" on the required-brick page plus the existing "wait 3" leaves the player on the page longer. That can only make the later OK more clearly past its minimum time, so the rest of the test is unaffected. In the chained test, `time` is read after `Play(1)` has returned with the Hold page up. So it is already a paused value, and all later equality checks compare one frozen number with itself. Every existing assertion stays in place, and only stricter ones are added around it.

Nothing outside this test file changes. The tests use only helpers already called here: `Do`, `Play`, `PlayFromTheMap`, `LaunchOnTheMap`, `Engine.Run` and the manager singletons.

@@ -17,12 +17,18 @@
         Assert.True(TimeManager.Instance.IsPaused);
         Assert.Equal(time, LevelManager.Instance.TimeElapsed);
 
+        Do("wait 2");
+        Assert.Contains("Tutorials/RequiredBrick", Do("screen"));
+        Assert.True(TimeManager.Instance.IsPaused);
+        Assert.Equal(time, LevelManager.Instance.TimeElapsed);
+
         Do("click Tutorials/OK");
         Do("wait 2.5");
         screen = Do("screen");
         Assert.DoesNotContain("Tutorials/RequiredBrick", screen);
         Assert.DoesNotContain("Tutorials/OK", screen);
         Assert.False(TimeManager.Instance.IsPaused);
+        Assert.True(LevelManager.Instance.TimeElapsed > time);
 
         Do("click Pause");
         Do("click Quit");
@@ -61,7 +67,11 @@
     {
         LaunchOnTheMap(() => SaveLevels(2));
         Play(1);
+        float time = LevelManager.Instance.TimeElapsed;
         Assert.Contains("Tutorials/Hold: [tutorial_hold]", Do("screen"));
+        Do("click Tutorials/OK");
+        Assert.Contains("Tutorials/Hold", Do("screen"));
+        Assert.True(TimeManager.Instance.IsPaused);
         Do("wait 3");
         Do("click Tutorials/OK");
         string screen = Do("screen");
@@ -71,13 +81,24 @@
         Assert.True(TimeManager.Instance.IsPaused);
         Do("click Tutorials/OK");
         Assert.Contains("Tutorials/KickOff", Do("screen"));
+        Assert.Equal(time, LevelManager.Instance.TimeElapsed);
 
         Do("wait 3");
+        Assert.Equal(time, LevelManager.Instance.TimeElapsed);
         Do("click Tutorials/OK");
         Do("wait 2.5");
         Assert.DoesNotContain("Tutorials/KickOff", Do("screen"));
         Assert.False(TimeManager.Instance.IsPaused);
         Assert.True(UserManager.PlayerInfo.CompletedKickoffTutorial);
+        Assert.True(LevelManager.Instance.TimeElapsed > time);
+
+        Do("click Pause");
+        Do("click Quit");
+        Do("wait 4");
+        Assert.True(UserManager.PlayerInfo.CompletedKickoffTutorial);
+        Do("click Level_1");
+        Do("wait 5");
+        Assert.DoesNotContain("Tutorials/KickOff", Do("screen"));
     }
 
     /// <summary>A second tutorial canvas waking beside the level's own is the one removed.</summary>
@@ -90,5 +111,8 @@
         Engine.Run(0.1f);
         Assert.True(first != null);
         Assert.Single(Object.FindObjectsOfType<TutorialManagerUI>());
+        Assert.Same(first, TutorialManagerUI.Instance);
+        Do("wait 3");
+        Assert.Contains("Tutorials/Hands/HandLeft: [hand_left]", Do("screen"));
     }
 }
